The flipbook shows cells that are not part of the animation. On a sheet whose last cells are unused, a looping animation flashes the cell after the last one before it restarts, and an animation with m_Duration set runs on into the unused cells. When the renderer appears after the delay, its first frame can show whatever cell the texture was left on. Playback should begin on the first cell and stay within the first totalIndex cells in both modes. Loops should also keep to speed, without losing the time that runs past the end. Full sheets should still play every cell.

The cell on screen comes from curIndex, which Update computes as Mathf.FloorToInt(speed * lastTime). That value is turned into a column and a row and written to _MainTex straight away. Nothing limits it to totalIndex before it is used, so the material can be moved to a cell that the animation does not own.

In the looping branch, where m_Duration is 0, totalIndex is compared with curIndex only after SetTextureOffset has been called. The frame that notices the end of the loop has therefore already chosen the cell past the end. Setting lastTime to 0 corrects the following frame, but the wrong cell is drawn once in every loop. On a completely filled sheet this is hidden, because the row calculation takes the remainder by rows and the index just past the grid lands on the first cell again.

The branch for a non-zero m_Duration is worse, because it never looks at totalIndex at all. It keeps advancing through the whole grid until lastTime reaches m_Duration. If a sheet has unused cells at the end, they are shown for as long as the ordinary ones, and only the end of the grid brings the animation back to its start.

The third case is the moment of reveal. When lastTime exceeds m_Delay, the code enables the renderer and then returns without touching the offset. That frame is drawn with the offset that the material already has. On a first run this is the offset stored in the material, and on a later run it is probably the cell where the previous playback stopped. The existing comment says that playback starts at cell 0, but the first visible frame does not guarantee that.

Take a grid with rows 3, lines 3, totalIndex 7 and speed 10, looping, at a frame where lastTime is about 0.72. Today curIndex is 7, so xIndex is 1, yIndex is 0 and the offset is (1/3, 0), which is the eighth cell and not part of the animation. After that lastTime becomes 0. With the new code the index wraps to 0, the offset is (0, 2/3), which is the first cell, and lastTime becomes about 0.02.

Now take the same grid with totalIndex 6, m_Duration 1 and speed 10, at lastTime 0.65. Today curIndex is 6 and the offset is (0, 0), the start of the unused bottom row, and that row stays in use until about 0.9 seconds. With the new code the index 6 wraps to 0 and the offset is (0, 2/3). The sequence repeats from its first cell until the renderer is hidden at one second.

I want one rule for all three cases, so I put the offset calculation into a single ShowCell method that takes the number of cells played and wraps it at totalIndex. Both playback branches and the reveal call it. Moving the comparison above SetTextureOffset would fix only the looping branch, and it would leave two copies of the grid arithmetic to keep in step. Holding the last cell in the timed branch is another option, but the present code already starts over when a full grid runs out, so repeating is the closer match.

Wrapping alone is not enough for the loop. If a slow frame reaches played cell 9 with totalIndex 7, it should show cell 2, but setting lastTime to 0 would then send the next frame back towards cell 0. So I take only the finished loops out of lastTime and keep the rest. At lastTime 0.95 and speed 10 this removes 0.7 seconds and leaves about 0.25, which still corresponds to cell 2. It also stops each loop from running longer than totalIndex divided by speed. I could leave lastTime growing, as the timed branch does, but a looping effect may run for hours and a large float loses precision.

The subtraction needs some care. With a positive totalIndex, the loop end can only be reached when speed is positive, so the division by speed is safe there. Float rounding may leave a value slightly below zero, and if the next Time.deltaTime is 0, that would floor to -1. I therefore clamp the result at 0 with Mathf.Max. The remainder by totalIndex is safe as well, because Update only enters this code when totalIndex is not 0.

Some behaviour has to stay. In the reveal I set the first cell right after the renderer is enabled; both happen within the same Update, so nothing is drawn between them. The delay still ends by setting lastTime to 0. The timed branch still hides the renderer once lastTime is no longer below m_Duration. A negative speed still yields negative indices, and I leave that alone, since reverse playback is a separate question.

One effect will be noticed in existing scenes. totalIndex defaults to 9, so a timed animation on a 4 by 4 sheet that never had this field set plays all 16 cells today and will play only the first 9. That follows from what the field means, and the looping branch already restarts there, but prefabs with a non-zero m_Duration should be checked for it. The comments on the header, totalIndex, curIndex and lastTime should state the rule, so that whoever sets up a sheet knows what the count controls.

A test should pin down the offset on the frame that ends the delay, starting from a material with a different offset. It should step a partly filled sheet past totalIndex in both modes and check that no offset belongs to an unused cell. A full 3 by 3 sheet with totalIndex 9 should still visit all nine cells in order. Finally, a loop driven by coarse time steps should continue from the wrapped cell instead of jumping back to the first.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet flipbook by moving the renderer material's _MainTex offset from one grid
  * cell to the next. After each enable the renderer stays hidden until m_Delay seconds pass. Frames
- * then advance at speed cells per second. With m_Duration zero the animation loops; otherwise the
- * renderer is hidden once m_Duration seconds of playback have elapsed.
+ * then advance at speed cells per second through the first totalIndex cells and start over after
+ * the last of them. With m_Duration zero the animation loops without end; otherwise the renderer is
+ * hidden once m_Duration seconds of playback have elapsed.
  */
 using UnityEngine;
 
@@ -24,8 +25,11 @@
     public float speed;
 
     //个数
+    // Cells that belong to the animation, counted row by row from the top left. Cells after them
+    // are never shown.
     public int totalIndex = 9;
 
+    // Cell on display, already wrapped at totalIndex.
     private int curIndex = 0;
 
     private bool isStart;
@@ -34,6 +38,7 @@
 
     /// <summary>
     /// Counts seconds since enable during the delay phase, then seconds since playback started.
+    /// Without a duration, finished loops are taken out, which leaves the time in the current loop.
     /// </summary>
     private float lastTime = 0f;
 
@@ -61,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the texture to the cell that is due after playedCells cells. The count wraps at
+    /// totalIndex, so grid cells outside the animation are never shown.
+    /// </summary>
+    private void ShowCell(int playedCells)
+    {
+        curIndex = playedCells % totalIndex;
+
+        int xIndex = curIndex % lines;
+        int yIndex = rows - 1 - Mathf.FloorToInt(curIndex / lines) % rows;
+
+        mainMat.SetTextureOffset("_MainTex", new Vector2((float)xIndex / lines, (float)yIndex / rows));
+    }
+
+    /// <summary>
+    /// Takes the finished loops out of lastTime and keeps the time already spent in the next loop.
+    /// </summary>
+    private void DropFinishedLoops(int playedCells)
+    {
+        int finishedCells = playedCells - playedCells % totalIndex;
+        // Rounding can leave a value just below zero, which would floor to cell -1.
+        lastTime = Mathf.Max(0f, lastTime - finishedCells / speed);
+    }
+
     private void Update()
     {
         if (mainMat != null && totalIndex != 0)
@@ -76,42 +105,36 @@
                     // the delay.
                     lastTime = 0;
                     thisRender.enabled = true;
+                    // The material still has its previous offset, so set the first cell before
+                    // this frame is drawn.
+                    ShowCell(0);
                 }
 
                 return;
             }
 
-            curIndex = Mathf.FloorToInt(speed * lastTime);
+            int playedCells = Mathf.FloorToInt(speed * lastTime);
             // 没有持续时间
             if (m_Duration == 0)
             {
-                int xIndex = curIndex % lines;
-                int yIndex = rows - 1 - Mathf.FloorToInt(curIndex / lines) % rows;
+                ShowCell(playedCells);
 
-                mainMat.SetTextureOffset("_MainTex", new Vector2((float)xIndex / lines, (float)yIndex / rows));
-
-                // Resetting lastTime sends curIndex back to 0 next frame, so the loop restarts
-                // after totalIndex cells.
-                if (curIndex >= totalIndex)
+                // Keeping the time past the end lets the next loop continue from the cell just
+                // shown.
+                if (playedCells >= totalIndex)
                 {
-                    lastTime = 0;
+                    DropFinishedLoops(playedCells);
                 }
+            }
+            else if (lastTime < m_Duration)
+            {
+                ShowCell(playedCells);
             }
             else
             {
-                if (lastTime < m_Duration)
-                {
-                    int xIndex = curIndex % lines;
-                    int yIndex = rows - 1 - Mathf.FloorToInt(curIndex / lines) % rows;
-
-                    mainMat.SetTextureOffset("_MainTex", new Vector2((float)xIndex / lines, (float)yIndex / rows));
-                }
-                else
-                {
-                    // The renderer stays hidden until OnEnable resets the state, because isStart
-                    // remains true.
-                    thisRender.enabled = false;
-                }
+                // The renderer stays hidden until OnEnable resets the state, because isStart
+                // remains true.
+                thisRender.enabled = false;
             }
         }
     }
